The predicted braking stop assumes full thrust in the braking direction from the current instant, whatever way the ship is pointing. A ship that still has to swing its thrust axis round keeps coasting during the turn, so the real stop lands further along the track than the range error says. Callers should be able to ask for a range error that allows for the time the turn takes from the present attitude, with the ship falling unpowered and burning no fuel meanwhile. This must be optional: existing calls keep today's results.

BrakingRangeError hands the throttle straight to SimulateBraking, and SimulateBraking starts from the craft's position and velocity with t at zero and enters the burn loop at once. From the first step the braking acceleration is applied in whatever direction it is wanted. Nothing there looks at the attitude, so a ship with its thrust axis already on the braking direction and a ship pointing the opposite way get the same answer.

That is wrong by a useful amount. The file's own slew law closes a rotation error at a limited speed: the smallest of the ApMaxRateDeg cap, a square-root profile in alpha, and 4*e close to the target. During that turn the ship covers ground at nearly its full orbital speed. The error always has the same sign: the real stop is further along the track than predicted, so a positive err, meaning a stop short of the site, comes out too large.

An example with assumed figures shows the scale. Take a tilt of 1 rad, an RCS acceleration of 0.1 rad/s² and a rate cap high enough not to matter. Speeding up at alpha and stopping at 60% of it peaks at the square root of 0.075, about 0.274 rad/s, and takes about 7.3 s. At 1600 m/s across, that is roughly 11.7 km of coasting. If the present prediction says the stop falls 10 km short, the ship that first has to turn really overshoots by something near 1.7 km. The present lines return +10 km either way; with the turn included the answer becomes about -1.7 km.

With a cap of 10 deg/s in the same case, the ship reaches 0.1745 rad/s, holds it for part of the way and needs about 8.1 s. So the cap has to be part of the estimate, and it matters more the bigger the turn is. The closed form I use covers both cases: angle / peak + 0.5 * spin * peak, where peak is the lower of the cap and the rate a pure speed-up-and-stop would reach, and spin is the time per unit of rate spent gaining and shedding it.

The estimate must follow the same law that flies the turn. SlewRate currently carries the 60% as a literal 1.2, twice the share. I give the share a name, SlewStopShare, and let both SlewRate and the new SlewTime read it, so that tuning one cannot leave the other behind. Doubling 0.6 gives exactly the same double as the literal 1.2, and the multiplication order is kept, so the commanded rate does not change.

I considered integrating the rotation inside the prediction, step by step. It would capture the current body rate and the slow creep at 4*e, but it would need a model of the attitude response alongside the trajectory and would cost more on every call. A closed-form time is proportionate here. It assumes the ship starts at rest in rotation and leaves out the final creep, where little misalignment remains. The comment on SlewTime says so, because someone comparing it with a full attitude run would otherwise wonder about the gap.

Another route is to let the caller pass a delay in seconds. That pushes the slew arithmetic out to every caller, although the law belongs to this class. A flag on BrakingRangeError asks the question callers actually have. AutoLand3D and BrakingCue3D both call it with the sim and 1.0 and take three values back, so a trailing optional includeTurn that defaults to false leaves those calls compiling and meaning what they mean now. Whether either should turn it on is a separate decision; it probably depends on whether they already point the ship before asking.

The turn angle comes from the braking direction at this instant, measured with the same TiltError the attitude command works from. That direction shifts slightly while the ship coasts, but over a few seconds the shift is small beside the turn itself. If the acceleration is effectively zero there is no direction to turn to, and the turn time is zero. A ship already on the direction also gets zero, so the flag then changes nothing.

Inside SimulateBraking the coast is a loop of its own ahead of the burn. It steps by dt and shortens the last step so that it ends on the coast time exactly. Fuel is left alone. The crash test has the same form as the one in the burn, so a ship that sinks below the reference height while still turning returns "crash" instead of being treated as if it had braked in time. The time t keeps accumulating, which matters because the site's inertial position is evaluated at sim.Time + t; the Moon's spin during the turn is therefore included.

The time limit needs care. Today 1500 s bounds the burn, since the burn starts at zero. If I left the loop condition alone, the coast would eat into that allowance, so the bound becomes coast plus maxTime. With no coast that is the same number as before.

Both loops need the kick-drift-kick step. Instead of writing it twice, I move it into a small helper, Advance, which takes the thrust acceleration and the step length; the coast passes zero acceleration. The arithmetic in the burn is the same sequence of operations, so default predictions should not move even in the last digit.

A test should first pin the default: calling with and without an explicit false gives identical results. Then, with the thrust axis on the braking direction, including the turn should match the default closely. With the ship turned well away at orbital speed, err should drop by about the ground speed times the turn time, while the fuel left stays near the default. A low, sinking ship with a long turn should report "crash".

@@ -4,7 +4,8 @@
 namespace LunarLander.Core3D;
 
 /// <summary>The 3D guidance laws: the attitude slew, the powered descent onto the landing aim, the throttle that
-/// realises an acceleration, and the full-thrust braking stop with its range error against the site.</summary>
+/// realises an acceleration, and the full-thrust braking stop with its range error against the site, lit at once or
+/// after the turn to the braking attitude.</summary>
 public static class Guidance3D
 {
     /// <summary>Body rotation command in [-1, 1] per axis that turns the thrust axis (Up) onto dir, and Forward toward
@@ -38,14 +39,30 @@
         return c.Att.Conjugate.Rotate(axis / sin) * Math.Atan2(sin, cos);
     }
 
-    /// <summary>The rate to close a rotation error: stop within it at 60% of alpha, at most ApMaxRateDeg and 4*e rad/s
-    /// near the target</summary>
+    /// <summary>The share of alpha a slew counts on for stopping; the rest is margin</summary>
+    private const double SlewStopShare = 0.6;
+
+    /// <summary>Estimated seconds SlewRate takes to close a rotation error of angle rad from rest: speed up at alpha,
+    /// hold ApMaxRateDeg if it is reached, stop at SlewStopShare of alpha; the last creep onto the target is left
+    /// out</summary>
+    private static double SlewTime(double angle, double alpha)
+    {
+        if (angle < 1e-12)
+            return 0;
+        // Seconds spent gaining and shedding each rad/s of rate.
+        double spin = (1 + 1 / SlewStopShare) / alpha;
+        double peak = Math.Min(C.ApMaxRateDeg * C.Deg, Math.Sqrt(2 * angle / spin));
+        return angle / peak + 0.5 * spin * peak;
+    }
+
+    /// <summary>The rate to close a rotation error: stop within it at SlewStopShare of alpha, at most ApMaxRateDeg and
+    /// 4*e rad/s near the target</summary>
     private static Vec3d SlewRate(Vec3d err, double alpha)
     {
         double e = err.Length;
         if (e < 1e-12)
             return Vec3d.Zero;
-        double speed = Math.Min(Math.Min(C.ApMaxRateDeg * C.Deg, Math.Sqrt(1.2 * alpha * e)), 4 * e);
+        double speed = Math.Min(Math.Min(C.ApMaxRateDeg * C.Deg, Math.Sqrt(2 * SlewStopShare * alpha * e)), 4 * e);
         return err * (speed / e);
     }
 
@@ -154,10 +171,20 @@
         return up * pCmd - (against.Length > 1e-9 ? against.Normalized() * t : Vec3d.Zero);
     }
 
-    /// <summary>Forward-integrate a braking stop at the given throttle; returns (code, position, velocity,
-    /// time from now, fuel left) with code in ok/fuel/crash/timeout</summary>
+    /// <summary>One kick-drift-kick step of h seconds under gravity and the thrust acceleration a, gravity re-evaluated
+    /// at the drifted position</summary>
+    private static void Advance(ref Vec3d pos, ref Vec3d vel, Vec3d a, double mu, double h)
+    {
+        vel += (Orbit3D.Gravity(pos, mu) + a) * (0.5 * h);
+        pos += vel * h;
+        vel += (Orbit3D.Gravity(pos, mu) + a) * (0.5 * h);
+    }
+
+    /// <summary>Forward-integrate a braking stop at the given throttle, lit after coast seconds of free fall and burning
+    /// for at most maxTime; returns (code, position, velocity, time from now, fuel left) with code in
+    /// ok/fuel/crash/timeout</summary>
     private static (string Code, Vec3d Pos, Vec3d Vel, double T, double Fuel) SimulateBraking(Sim3D sim, double throttle,
-        double dt = C.BrakeSimDt, double maxTime = 1500)
+        double coast, double dt = C.BrakeSimDt, double maxTime = 1500)
     {
         Craft3D c = sim.Craft;
         CraftParams p = c.Params;
@@ -165,7 +192,17 @@
         double fuel = c.Fuel, t = 0;
         double thrust = p.MaxThrust * throttle;
         double consumption = thrust / p.ExhaustVelocity;
-        while (t < maxTime)
+        while (t < coast)
+        {
+            // The last step is shortened to end on the ignition.
+            double h = Math.Min(dt, coast - t);
+            double refAlt = BrakeAltitude(sim, pos, vel, sim.Time + t);
+            Advance(ref pos, ref vel, Vec3d.Zero, sim.Mu, h);
+            t += h;
+            if (pos.Length < MoonFrame.Radius + refAlt)
+                return ("crash", pos, vel, t, fuel);
+        }
+        while (t < coast + maxTime)
         {
             if (fuel <= 0)
                 return ("fuel", pos, vel, t, 0);
@@ -173,10 +210,7 @@
             double refAlt = BrakeAltitude(sim, pos, vel, sim.Time + t);
             Vec3d a = BrakingAccel(pos, vel, sim.SurfaceVelocity(pos), m, thrust, sim.Mu, refAlt,
                 sim.SiteInertialAt(sim.Time + t));
-            // kick-drift-kick, gravity re-evaluated at the drifted position
-            vel += (Orbit3D.Gravity(pos, sim.Mu) + a) * (0.5 * dt);
-            pos += vel * dt;
-            vel += (Orbit3D.Gravity(pos, sim.Mu) + a) * (0.5 * dt);
+            Advance(ref pos, ref vel, a, sim.Mu, dt);
             fuel -= consumption * dt;
             t += dt;
             if (pos.Length < MoonFrame.Radius + refAlt)
@@ -189,11 +223,24 @@
         return ("timeout", pos, vel, t, fuel);
     }
 
+    /// <summary>Estimated seconds to turn the thrust axis from the present attitude onto the braking direction</summary>
+    private static double BrakingTurnTime(Sim3D sim, double throttle)
+    {
+        Craft3D c = sim.Craft;
+        double refAlt = BrakeAltitude(sim, c.Pos, c.Vel, sim.Time);
+        Vec3d a = BrakingAccel(c.Pos, c.Vel, sim.SurfaceVelocity(c.Pos), c.Mass, c.Params.MaxThrust * throttle, sim.Mu,
+            refAlt, sim.SiteInertialAt(sim.Time));
+        return a.Length > 1e-9 ? SlewTime(TiltError(c, a).Length, c.Params.RcsAccel) : 0;
+    }
+
     /// <summary>The braking stop at this throttle against the site: (code, err, fuelLeft), err in metres along the
-    /// track, positive = the stop falls short of the site</summary>
-    public static (string Code, double Err, double FuelLeft) BrakingRangeError(Sim3D sim, double throttle)
-    {
-        var (code, pos, vel, t, fuelLeft) = SimulateBraking(sim, throttle);
+    /// track, positive = the stop falls short of the site; the engine lights at once, or with includeTurn only after
+    /// the time the ship needs to turn onto the braking direction</summary>
+    public static (string Code, double Err, double FuelLeft) BrakingRangeError(Sim3D sim, double throttle,
+        bool includeTurn = false)
+    {
+        double coast = includeTurn ? BrakingTurnTime(sim, throttle) : 0;
+        var (code, pos, vel, t, fuelLeft) = SimulateBraking(sim, throttle, coast);
         Vec3d u = pos.Normalized();
         Vec3d site = sim.SiteInertialAt(sim.Time + t);
         Vec3d rel = vel - sim.SurfaceVelocity(pos);
